The rooms dialog writes every grid edit straight into the shapes, and renumbering rewrites room numbers the same way. The "Отмена" button, Escape and the window's close box therefore undo nothing: whatever was typed or renumbered stays in the drawing. There is also no way to see which values differ from what the room had when the dialog opened, or to undo a slip without closing.

Cancel should really cancel, so that any close other than OK leaves every room as it was. Changed values should stand out in the grid, with a count of changed rooms. It should also be possible to put back all rooms, or only the selected rows, while the dialog stays open.

Today the grid is a live editor. CellChanged parses the cell text and assigns it to the matching RoomShape property, then invalidates the canvas. Renumber assigns new Number strings to every ordinary or summer room among the shown rows. The bottom panel has a Cancel button with DialogResult.Cancel, and it is also the form's CancelButton. Nothing listens for that result, though, so Cancel is only a second way to close. A user who renumbers a floor, decides the result is wrong and presses "Отмена" keeps the new numbers anyway. Take a room whose Number is "3" that renumbering turns into "1": it stays "1" after Cancel today.

The fix is to remember, for every room, the editable fields it had when the dialog opened, and to write them back whenever the dialog closes with anything other than OK. The form is modal and rooms are neither added nor removed inside it, so capturing AllRooms once in the constructor covers everything the grid can ever show. I key the memory by the RoomShape instance in a Dictionary. That probably relies on the shapes keeping reference equality, which is the normal case for canvas shapes.

For the restore I capture the eleven fields that CellChanged and Renumber can touch: Floor, Apartment, Number, Living, Purpose, MainAux, Usage, Height, AreaOverride, Unauthorized and Note. I hold them in locals inside a small method, and a closure assigns them back. I chose a closure over a dedicated snapshot type so that I never write down the property types. All I use is that each property can be read and assigned, and the file already does both. Kind and Area are derived and need no saving.

Deciding which cells count as changed is a separate question from restoring them. The simplest honest test compares what the grid would show for the room now with what it showed at opening. The values FillGrid passes to Rows.Add move into one RowValues function, and the grid fill calls it. A CellTexts helper converts those values to strings, and the opening texts are stored next to the restore closure. MarkRow compares current and original texts column by column and tints the differing cells with a pale background. It clears the tint with Color.Empty where they agree, and it skips read-only columns. The description column is derived from other fields, so tinting it would only echo a change already shown elsewhere.

Comparing display text and not raw values fits the existing area rule. With GeomArea 12.34 and AreaOverride 0 at opening, typing 12.3 stores 0 again, so the shape does not change. CellTexts gives the same Fmt.Area text as before and the cell is not tinted, even though it keeps the typed "12.3" as the comment in CellChanged promises. Typing 13 stores an override of 13, Area changes, and the area cell is tinted. Comparing cell contents would have flagged the first case wrongly.

The count sits in a label in the bottom panel beside the existing buttons. It reads "Изменено помещений: N" and is empty when N is 0. It counts every remembered room whose texts differ at all, not only the shown ones, because Cancel and the reset button act on all rooms. UpdateChangedInfo runs at the end of each FillGrid and after each CellChanged. Renumber already ends in FillGrid, so renumbering updates the count and the tints without extra calls.

Restoring on close goes in a FormClosing handler that returns at once when DialogResult is OK. The OK button, the report button and the insert-table button all set OK before closing, so their edits are kept as today. MainForm reads InsertTableRequested and ReportRequested after the dialog, and those paths behave exactly as before. The Cancel button, Escape and the close box arrive with Cancel, and the handler then runs every closure and invalidates the canvas. It also sets `filling` and leaves it set. If the grid commits a pending cell edit while the form is going away, CellChanged returns early and cannot write over the restored shapes. HighlightSelected is muted the same way.

A reset button on the bottom panel puts all rooms back without closing. Floors, apartments and numbers may all move back, so the tree labels and grouping are stale afterwards, just as after Renumber. Renumber already holds the logic for rebuilding the tree and reselecting the node with an equal tag, so I move it into a shared RefillKeepingNode method that Renumber and both reset paths call. Renumber keeps its comment about why the tree is rebuilt. The reselection comments move with the code, so its result is unchanged.

The second reset path is a context menu on the grid that restores only the selected rows. It collects rooms from SelectedRows with the same bound check HighlightSelected uses, so rows past `shown` are ignored. It runs their closures and then refills. The DataGridView does not move the selection on a right click, so the command acts on the rows that are already selected, which matches the full-row selection the rest of the form uses. With nothing selected it does nothing.

I considered asking "discard changes?" on Cancel. That would mean a message box inside FormClosing, and tests build the form directly, where a modal prompt could block. Cancel with an explicit, silent meaning is also what the button label says. I also considered keeping the pre-dialog canvas selection, but selection is not document data and HighlightSelected replacing it is existing behaviour outside this task.

Edge cases: a room missing from the dictionary would be a shape that appeared after construction. MarkRow treats it as unchanged, ResetRows skips it through TryGetValue, and the other restore paths only run the closures stored in the dictionary. After a full reset the selected floor node may no longer exist, for example when the floor came from an edit. The shared refill then leaves no node selected and FillGrid shows every room, the documented fallback. Tinting uses per-cell Style, which raises no CellValueChanged, so filling the grid cannot loop.

The file header comment gets a sentence saying that original values are kept, tinted against, restorable in place and restored on any non-OK close. The CellChanged comment gains a note that the row's tints and the count are refreshed there under `filling`.

A test should pin down several things. It should construct the form, change a room's Number and Floor, close with DialogResult.Cancel and find the old values back. Closing with OK should keep the new values. An area typed within 0.05 of GeomArea should leave the room counted as unchanged. After Renumber, Cancel should restore every original number.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog lists every RoomShape in the canvas document as a tree of floors, apartments and
  * rooms, and shows an editable grid of the rooms under the selected tree node. Grid edits are
- * written straight into the shapes and the canvas is repainted. Selecting grid rows replaces the
+ * written straight into the shapes and the canvas is repainted, but the values each room had when
+ * the dialog opened are kept: cells that differ from them are tinted, they can be put back without
+ * closing, and any close other than OK puts them back. Selecting grid rows replaces the
  * canvas selection with the matching shapes. The `shown` list holds the grid's rooms in row order,
  * so a row index is also a shape index, and `filling` mutes the change handlers while the form
  * writes cells itself. Search, highlight and renumber all work over `shown`, and two public flags
@@ -32,6 +34,15 @@
     /// early instead of writing back into shapes or resetting the canvas selection.
     /// </summary>
     bool filling;
+    /// <summary>
+    /// Filled once in the constructor for every room in the document. `restore` writes a room's
+    /// editable fields back to their opening values; `originalCells` holds the row texts FillGrid
+    /// showed for it then, which MarkRow and the changed count compare against.
+    /// </summary>
+    readonly Dictionary<RoomShape, Action> restore = new Dictionary<RoomShape, Action>();
+    readonly Dictionary<RoomShape, string[]> originalCells = new Dictionary<RoomShape, string[]>();
+    readonly Label changedInfo;
+    static readonly Color ChangedBack = Color.FromArgb(255, 244, 204);
 
     /// <summary>
     /// Set by the report and table buttons just before the dialog closes with OK; the form does
@@ -90,7 +101,9 @@
         var bInsert = new Button { Text = "Вставить таблицу в чертёж", Left = 106, Top = 10, Width = 200 };
         var bOk = new Button { Text = "OK", Width = 90, Top = 10, Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.OK };
         var bCancel = new Button { Text = "Отмена", Width = 90, Top = 10, Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-        bottom.Controls.AddRange(new Control[] { bReport, bInsert, bOk, bCancel });
+        var bReset = new Button { Text = "Сбросить изменения", Left = 314, Top = 10, Width = 150 };
+        changedInfo = new Label { Left = 472, Top = 15, AutoSize = true, ForeColor = Color.DimGray };
+        bottom.Controls.AddRange(new Control[] { bReport, bInsert, bReset, changedInfo, bOk, bCancel });
         // OK and Cancel are placed from the panel's right edge on every resize.
         bottom.Resize += (s, e) => { bCancel.Left = bottom.Width - 100; bOk.Left = bottom.Width - 196; };
         // With no AcceptButton, Enter while editing a cell does not close the dialog; Escape still
@@ -99,6 +112,8 @@
         this.Controls.Add(split);
         this.Controls.Add(bottom);
 
+        // The opening values are taken before anything can be edited or renumbered.
+        foreach (var r in AllRooms) Remember(r);
         FillTree();
         tree.AfterSelect += (s, e) => FillGrid();
         grid.CellValueChanged += (s, e) => CellChanged(e.RowIndex, e.ColumnIndex);
@@ -115,6 +130,20 @@
         bPrev.Click += (s, e) => Find(-1);
         bAll.Click += (s, e) => HighlightFound();
         bRenum.Click += (s, e) => Renumber();
+        bReset.Click += (s, e) => ResetChanges();
+        // The menu acts on the rows already selected; a right click does not change the selection.
+        var rowMenu = new ContextMenuStrip();
+        rowMenu.Items.Add("Вернуть исходные значения", null, (s, e) => ResetRows());
+        grid.ContextMenuStrip = rowMenu;
+        // Any close other than OK (the Cancel button, Escape, the window's close box) puts every room
+        // back as it was when the dialog opened. `filling` stays set so that a cell edit committed
+        // while the form goes away is not written into the restored shapes.
+        FormClosing += (s, e) => {
+            if (DialogResult == DialogResult.OK) return;
+            filling = true;
+            foreach (var undo in restore.Values) undo();
+            canvas.Invalidate();
+        };
         bReport.Click += (s, e) => { ReportRequested = true; DialogResult = DialogResult.OK; Close(); };
         bInsert.Click += (s, e) => { InsertTableRequested = true; DialogResult = DialogResult.OK; Close(); };
         // Selecting the root raises AfterSelect, so the first FillGrid call shows every room.
@@ -126,6 +155,38 @@
     /// FillGrid.
     /// </summary>
     IEnumerable<RoomShape> AllRooms => canvas.Doc.AllShapesDeep().OfType<RoomShape>();
+
+    /// <summary>
+    /// Records a room's editable fields and its row texts as they are now. The fields are held in
+    /// locals that the restore closure assigns back.
+    /// </summary>
+    void Remember(RoomShape r) {
+        var floor = r.Floor; var apt = r.Apartment; var num = r.Number;
+        var living = r.Living; var purpose = r.Purpose; var mainAux = r.MainAux; var usage = r.Usage;
+        var height = r.Height; var areaOverride = r.AreaOverride; var unauth = r.Unauthorized; var note = r.Note;
+        restore[r] = () => {
+            r.Floor = floor; r.Apartment = apt; r.Number = num;
+            r.Living = living; r.Purpose = purpose; r.MainAux = mainAux; r.Usage = usage;
+            r.Height = height; r.AreaOverride = areaOverride; r.Unauthorized = unauth; r.Note = note;
+        };
+        originalCells[r] = CellTexts(r);
+    }
+
+    /// <summary>
+    /// The cell values FillGrid writes for a room, in column order.
+    /// </summary>
+    static object[] RowValues(RoomShape r) {
+        return new object[] { r.Kind, r.Floor, r.Apartment, r.Number, r.Living.ToString(), r.Purpose,
+                              Fmt.Area(r.Area), r.MainAux.ToString(), r.Usage.ToString(), Fmt.M(r.Height),
+                              r.Unauthorized, r.Note };
+    }
+
+    /// <summary>
+    /// RowValues as text; a null field gives an empty string.
+    /// </summary>
+    static string[] CellTexts(RoomShape r) {
+        return RowValues(r).Select(v => Convert.ToString(v) ?? "").ToArray();
+    }
 
     void BuildColumns() {
         Func<string, string, float, DataGridViewColumn> tc = (name, head, w) =>
@@ -200,9 +261,9 @@
         shown = rooms.OrderBy(x => Reports.NumKey(x.Floor)).ThenBy(x => Reports.NumKey(x.Apartment))
                      .ThenBy(x => Reports.NumKey(x.Number)).ToList();
         foreach (var r in shown)
-            grid.Rows.Add(r.Kind, r.Floor, r.Apartment, r.Number, r.Living.ToString(), r.Purpose,
-                          Fmt.Area(r.Area), r.MainAux.ToString(), r.Usage.ToString(), Fmt.M(r.Height),
-                          r.Unauthorized, r.Note);
+            grid.Rows.Add(RowValues(r));
+        for (int i = 0; i < shown.Count; i++) MarkRow(i);
+        UpdateChangedInfo();
         filling = false;
     }
 
@@ -231,10 +292,12 @@
         }
         // Kind and Area are read back from the shape after the edit, under `filling`, so writing
         // them does not re-enter this method. The area cell being edited keeps the text the user
-        // typed.
+        // typed. The row's tints and the changed count follow the shape, not the typed text.
         filling = true;
         grid.Rows[row].Cells["desc"].Value = r.Kind;
         if (grid.Columns[col].Name != "area") grid.Rows[row].Cells["area"].Value = Fmt.Area(r.Area);
+        MarkRow(row);
+        UpdateChangedInfo();
         filling = false;
         canvas.Invalidate();
     }
@@ -246,6 +309,53 @@
     static bool TryF(string s, out float f) {
         return float.TryParse(s.Replace(',', '.'),
             System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
+    }
+
+    /// <summary>
+    /// Tints the editable cells of row i whose shape text differs from the text at opening. The
+    /// read-only description follows the other fields and is left untinted.
+    /// </summary>
+    void MarkRow(int i) {
+        var now = CellTexts(shown[i]);
+        string[] was;
+        originalCells.TryGetValue(shown[i], out was);
+        for (int c = 0; c < now.Length && c < grid.Columns.Count; c++) {
+            bool changed = was != null && !grid.Columns[c].ReadOnly && now[c] != was[c];
+            grid.Rows[i].Cells[c].Style.BackColor = changed ? ChangedBack : Color.Empty;
+        }
+    }
+
+    bool IsChanged(RoomShape r) {
+        string[] was;
+        return originalCells.TryGetValue(r, out was) && !was.SequenceEqual(CellTexts(r));
+    }
+
+    /// <summary>
+    /// Counts changed rooms across the whole document, not only the shown rows, since Cancel and
+    /// the reset button act on all of them.
+    /// </summary>
+    void UpdateChangedInfo() {
+        int n = originalCells.Keys.Count(IsChanged);
+        changedInfo.Text = n == 0 ? "" : "Изменено помещений: " + n;
+    }
+
+    /// <summary>
+    /// Puts every room back as it was when the dialog opened, without closing.
+    /// </summary>
+    void ResetChanges() {
+        foreach (var undo in restore.Values) undo();
+        RefillKeepingNode();
+    }
+
+    /// <summary>
+    /// Puts only the rooms of the selected rows back; rows outside `shown` are skipped.
+    /// </summary>
+    void ResetRows() {
+        var rooms = grid.SelectedRows.Cast<DataGridViewRow>().Where(x => x.Index < shown.Count)
+                        .Select(x => shown[x.Index]).ToList();
+        if (rooms.Count == 0) return;
+        foreach (var r in rooms) { Action undo; if (restore.TryGetValue(r, out undo)) undo(); }
+        RefillKeepingNode();
     }
 
     void HighlightSelected() {
@@ -309,8 +419,15 @@
                      .ThenBy(r => r.Centroid().X))
                 r.Number = (n++).ToString();
         }
-        // Numbers feed both the tree labels and the sort order, so both are rebuilt. The node with
-        // the same tag is selected again, so the grid keeps the chosen floor, apartment or room.
+        // Numbers feed both the tree labels and the sort order, so both are rebuilt.
+        RefillKeepingNode();
+    }
+
+    /// <summary>
+    /// Rebuilds the tree and grid after floors, apartments or numbers change. The node with the
+    /// same tag is selected again, so the grid keeps the chosen floor, apartment or room.
+    /// </summary>
+    void RefillKeepingNode() {
         object tag = tree.SelectedNode?.Tag;
         FillTree();
         // `same` is declared first so the lambda can call itself while walking child nodes
